A trait effect's tooltip text comes from a single term per effect kind, whatever the effect does. An effect with no target lists applies everywhere, yet its sentence gets an empty target placeholder, and a reduction has to share its wording with a bonus. Translators should be able to supply optional wordings for these cases: the kind's term followed by ".everywhere" for unlimited effects, by ".decrease" for negative amounts, or by ".decrease.everywhere" for both. Where no such wording exists, the text must stay as it is today. Placeholders keep their meaning, and a kind without its plain term still shows nothing.

ToRichText derives one term from the effect kind, returns an empty string if that term does not exist, and otherwise fills it with the amount, the resource, the joined targets and the code. The same sentence therefore serves every effect of a kind. Two properties of the effect alter how that sentence ought to read, and neither can influence it now: whether the effect is limited to anything, and whether it lowers or raises its value.

The first is the more awkward one. With all four lists empty, targets stays empty and string.Join gives an empty string for {2}. A term written as "{0} {1} at {2}" then ends in a dangling "at". A translator can only avoid that by dropping {2}, which loses the information for the effects that are limited. The second is milder, because Signed already shows the minus, but a sentence phrased for a bonus reads badly with a negative number in it.

I want the choice to live in the terms, not in C#. Substituting a fixed word for the empty {2} would be shorter, but it would change the existing text of every unlimited effect whose term uses {2} and would not fit the grammar of each sentence or language. Optional terms beside the plain one leave each translator free to phrase the whole sentence, and they do nothing until somebody writes them. The plain term remains the gate, so a kind without it still has no text even if a special wording exists.

When several wordings could apply, the order matters. For a reduction that applies everywhere I try the combined wording first, then the everywhere one, then the decrease one, then the plain term. Everywhere goes ahead of decrease because the decrease wording may still contain {2} and leave the hole, while the everywhere wording merely stays neutral about a direction that the signed amount shows anyway. Since the plain term has already been checked and always comes last, the search cannot come up empty.

Take a SESSION_TIME effect with FACTOR, a factor of -0.25 and empty lists. At present it uses "trait.effect.session.time" with "-25%" as the amount and nothing for {2}. Afterwards it looks for "trait.effect.session.time.decrease.everywhere", then the ".everywhere" and ".decrease" terms, and lands on the same plain term with the same arguments if none exists. A VALUE effect of 3 limited to one block gives "+3" and considers only the plain term, both before and after.

The direction should come from the number the player reads, so I compute the rounded percentage or the plain value once and use it for both the amount and the sign test. A factor of -0.004 rounds to 0 and displays "0%"; calling that a decrease would contradict the text. The amount keeps its sign in every wording, so {0} means the same thing whichever term is picked, and a translator can write something like "Shorter sessions ({0})".

Whether an effect is limited has to be read from the lists, not from the collected titles. Titles skips entries that are missing, so an effect whose only listed object has gone would yield no titles, and announcing it as valid everywhere would be a false claim. Such an effect keeps today's wording with an empty {2}. Titles also tolerates a null list, so the check does the same and counts null as no limit.

Tests should pin the fallback order for a negative unlimited effect by making the special terms available one at a time, and confirm that with only the plain term the output is unchanged. They should also cover a list holding just a missing entry, a factor that rounds to zero, and a kind whose plain term is absent. One thing still to check is the enum: a kind whose name is another kind's name plus _DECREASE or _EVERYWHERE would produce the same key. It is probably not the case, but it would mix up two texts. GamePersonaNature reads the kind and code of effects, and neither is touched.

@@ -18,6 +18,15 @@
     [Serializable]
     public class PersonaTraitEffect
     {
+        /// <summary>
+        /// Ends the optional term for effects with a negative amount.
+        /// </summary>
+        private const string DecreaseSuffix = ".decrease";
+        /// <summary>
+        /// Ends the optional term for effects that are not limited to any target.
+        /// </summary>
+        private const string EverywhereSuffix = ".everywhere";
+
         [SerializeField] private PersonaTraitEffectKind effectKind;
         [SerializeField] private PersonaTraitEffectKindChange effectKindChange;
         [SerializeField] private StoryResource effectResource;
@@ -53,15 +62,18 @@
         /// "trait.effect.session.time") with {0} the signed amount, {1} the resource, {2} the
         /// objects, blocks, patterns or review reasons it is limited to and {3} the code. Kinds
         /// without a term have no text, so the trait tooltip leaves them out.
+        /// Optional terms refine the wording: the kind's term plus ".everywhere" for an effect
+        /// without any limit, ".decrease" for a negative amount and ".decrease.everywhere" for
+        /// both. They get the same arguments; without them the kind's own term is used.
         /// </summary>
         public string ToRichText()
         {
             var term = "trait.effect." + effectKind.ToString().ToLowerInvariant().Replace('_', '.');
             if (!L18N.HasTerm(term)) return "";
 
-            var amount = effectKindChange == PersonaTraitEffectKindChange.FACTOR
-                ? Signed(Mathf.RoundToInt(effectFactor * 100f)) + "%"
-                : Signed(effectValue);
+            var isFactor = effectKindChange == PersonaTraitEffectKindChange.FACTOR;
+            var change = isFactor ? Mathf.RoundToInt(effectFactor * 100f) : effectValue;
+            var amount = Signed(change) + (isFactor ? "%" : "");
 
             var targets = new List<string>();
             targets.AddRange(Titles(effectForStationObjects, it => RichTexts.Link(it)));
@@ -69,12 +81,35 @@
             targets.AddRange(Titles(effectForStationBlockPatterns, it => it.Title));
             targets.AddRange(Titles(effectForReviewReasons, it => it.Title));
 
-            return term.T(
+            var wording = TermCandidates(term, change < 0, !IsLimited).First(it => L18N.HasTerm(it));
+            return wording.T(
                 amount.Bolded(),
                 effectResource ? RichTexts.Link(effectResource) : "",
                 string.Join(", ", targets),
                 string.IsNullOrEmpty(effectString) ? effectCode : effectString
             );
+        }
+
+        /// <summary>
+        /// Looks at the lists themselves: an entry that is missing still limits the effect.
+        /// </summary>
+        private bool IsLimited =>
+            HasEntries(effectForStationObjects)
+            || HasEntries(effectForStationBlocks)
+            || HasEntries(effectForStationBlockPatterns)
+            || HasEntries(effectForReviewReasons);
+
+        private static bool HasEntries<T>(T[] items) => items != null && items.Length > 0;
+
+        /// <summary>
+        /// The terms that fit the effect, the most specific first and the kind's own term last.
+        /// </summary>
+        private static IEnumerable<string> TermCandidates(string kindTerm, bool decrease, bool everywhere)
+        {
+            if (decrease && everywhere) yield return kindTerm + DecreaseSuffix + EverywhereSuffix;
+            if (everywhere) yield return kindTerm + EverywhereSuffix;
+            if (decrease) yield return kindTerm + DecreaseSuffix;
+            yield return kindTerm;
         }
 
         private static string Signed(int value) => value > 0 ? "+" + value : value.ToString();
